CrowdEligibility spells the same things out twice. Both NpcFacts overloads repeat the positional list of five booleans, in an order unlike the record's. PrefabKey writes the "(Clone)" literal twice. One copy could change without the other, so define each once.

Today Rejection(NpcFacts) and QuestRoleRejection each map the record onto the boolean overload by position. The order is hasNameDisplay, hasStory, vendor, inConversation, hasHead, which differs from the record's declaration order, where HasHead comes before HasStory. QuestRoleRejection copies the same five arguments and only replaces the last with working: false. A swapped pair of bools still compiles, and if a new flag is added to the record and the checks, both copies need the same change. PrefabKey has the same issue on a smaller scale: the loop tests EndsWith("(Clone)") and then cuts "(Clone)".Length as a separate literal.

QuestRoleRejection only means "the normal checks, with work ignored". Since NpcFacts is a record, I can say exactly that with Rejection(npc with { Working = false }). The mapping from record to flags then lives only in Rejection(NpcFacts). In that one remaining mapping I'll switch to named arguments, so each flag is bound by name and the order mismatch no longer matters. For PrefabKey, one private const CloneSuffix feeds both the EndsWith test and the slice length. I'm keeping the boolean overload as it is, because it may well be called directly elsewhere.

Behaviour must not change. QuestCandidates uses QuestRoleRejection(npc) for its rejection reason, so it has to return the same strings in the same check order. Take an NPC with Working = true, HasNameDisplay = true, HasStory = false, Vendor = false, InConversation = false, HasHead = true. QuestRoleRejection returns null now and still returns null afterwards, while Rejection still gives "working". With Vendor = true as well, both versions return "vendor". The `with` copy never touches the caller's instance.

PrefabKey keeps its ordinal comparison and its TrimEnd after each strip, and QuestNpcResolver compares against it. So " Guard (Clone)(Clone) " still becomes "Guard", and "Guard (clone)" stays unchanged. A test should pin QuestRoleRejection against Rejection for every single flag set, the "working" difference, and those two PrefabKey inputs.

@@ -38,13 +38,22 @@
             return null;
         }
 
+        // The only place that maps NpcFacts onto the checks; named so a misplaced flag cannot compile.
         public static string? Rejection(NpcFacts npc) =>
-            Rejection(npc.HasNameDisplay, npc.HasStory, npc.Vendor, npc.InConversation, npc.HasHead, npc.Working);
+            Rejection(
+                hasNameDisplay: npc.HasNameDisplay,
+                hasStory: npc.HasStory,
+                vendor: npc.Vendor,
+                inConversation: npc.InConversation,
+                hasHead: npc.HasHead,
+                working: npc.Working);
 
-        // The same checks as Rejection, except that work never disqualifies a quest role.
+        // The same checks as Rejection, except that work never disqualifies a quest role: the facts
+        // go through the same mapping with Working cleared on a copy.
         public static string? QuestRoleRejection(NpcFacts npc) =>
-            Rejection(npc.HasNameDisplay, npc.HasStory, npc.Vendor, npc.InConversation, npc.HasHead,
-                working: false);
+            Rejection(npc with { Working = false });
+
+        private const string CloneSuffix = "(Clone)";
 
         // Trim(), then strip trailing "(Clone)" runs.
         public static string PrefabKey(string objectName)
@@ -53,8 +62,8 @@
             var key = objectName.Trim();
             // Ordinal, so "(clone)" in another case stays. TrimEnd after each strip lets stacked
             // suffixes go: " Guard (Clone)(Clone) " becomes "Guard".
-            while (key.EndsWith("(Clone)", System.StringComparison.Ordinal))
-                key = key[..^"(Clone)".Length].TrimEnd();
+            while (key.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+                key = key[..^CloneSuffix.Length].TrimEnd();
             return key;
         }
     }
